The animation that moves a gift box slot up after a removal spells out a purely vertical move as three separate axis calculations, sampling the easing curve once per axis every frame. Simplify it so the one-cell upward shift is obvious, keeping the motion and timing unchanged.

The coroutine records the slot's start position in mFrom, builds mTo with only y raised by mGrid.cellHeight, then subtracts the two axis by axis into mAverage. That value is not an average at all, it is the distance to travel, and its x and z are always zero. Each frame then rebuilds a target from three near-identical expressions, each evaluating removedVal.curve at the same mTimes. The reader has to check all of them to learn that the slot simply rises by one cell.

I want to hold the travel directly as one vector, Vector3.up times the cell height, and name it mOffset. The end position exists only to be subtracted again, so it can go. The frame step becomes the start plus that offset scaled by a single curve sample. Vector3.Lerp looks tempting, but it clamps its factor, and a curve set to overshoot above 1 or dip below 0 would lose that motion. Plain scaling keeps it, as the present arithmetic does.

Take a slot at x 0, y -240 with a cell height of 120. Today mTo.y is -120 and mAverage.y is 120, so a curve value of 0.5 puts the slot at y -180 and a value of 1 puts it at -120. With the offset (0, 120, 0) the same samples give -180 and -120, and x stays at 0. A curve value of 1.1 gives -108 both ways. For awkward fractional sizes, skipping the add-then-subtract step can only shift y by floating-point rounding, far too small to see.

The mTimes advance and the check that ends the loop at 1 or above stay as they are, so the duration does not move. A test should pin the final y at exactly one cell above the start for a curve ending at 1, unchanged x and z, and an overshooting curve that still passes its end point.

@@ -787,16 +787,8 @@
         bool mFinish                            = false;
         float mTimes                            = 0;
         Vector3 mFrom                           = _t.transform.localPosition;
-        Vector3 mTo                             = new Vector3(
-            _t.transform.localPosition.x,
-            _t.transform.localPosition.y + mGrid.cellHeight,
-            _t.transform.localPosition.z
-        );
-        Vector3 mAverage                        = new Vector3(
-            mTo.x - mFrom.x,
-            mTo.y - mFrom.y,
-            mTo.z - mFrom.z
-        );
+        // The move is purely vertical; x and z stay at their starting values.
+        Vector3 mOffset                         = Vector3.up * mGrid.cellHeight;
 
         // Every moved slot waits the same delay and uses the same duration, so all of them arrive
         // together and the last one's callback marks the end.
@@ -806,13 +798,7 @@
             // of 1 at 60 fps, that is about 60 frames. On the final frame the value can go
             // slightly past 1.
             mTimes                             += Time.deltaTime / removedVal.duration;
-            Vector3 mTarget                     = new Vector3(
-                mFrom.x + (mAverage.x * removedVal.curve.Evaluate(mTimes)),
-                mFrom.y + (mAverage.y * removedVal.curve.Evaluate(mTimes)),
-                mFrom.z + (mAverage.z * removedVal.curve.Evaluate(mTimes))
-            );
-
-            _t.transform.localPosition          = mTarget;
+            _t.transform.localPosition          = mFrom + mOffset * removedVal.curve.Evaluate(mTimes);
             if (mTimes >= 1) {
                 mFinish                         = true;
             }
